Expanding a flat list of records into live objects only gives the right tree when every parent is listed before its children. A record whose parent comes later silently ends up with no parent, so its local position is read against the wrong frame. Finding parents also gets quadratically slower as the list grows, which hurts on large scenes. Expansion should rebuild the same tree whatever order the records come in, keep siblings in list order, and never link records into a loop. Lists that already expand correctly must give the same result as today.

ExpandStatic does everything for a record in a single visit. It creates the GameObject, puts it in dict, looks for a parent among what dict holds at that moment, and then goes on to the transform and the components. The search can only succeed if the parent has already been visited. A parent further down the list does not exist yet, so parent stays null and nothing ever returns to the child to correct it.

The smallest failing case is two records: a child with ID 2 and parentID 1, followed by a root with ID 1 and parentID 0. When the child is visited, dict contains only the child, 2 is not 1, and parent is null. When the root is visited, the scan compares 0 with 2 and with 1 and finds nothing. The result is two unparented objects, and the child's local position is applied as if it were a world position. No exception marks the failure, so the person looking at the rebuilt hierarchy just sees a wrong one.

The exporter, RemoteHierarchySettings, emits records breadth-first, so its own output avoids this. But the list is a public field on a MonoBehaviour made of serializable records, and nothing in the record types says that order matters. A list that has been sorted, filtered and joined, or written by hand in a test, can easily break the rule. I would rather remove the rule than only document it.

The second weakness is cost. The scan walks all of dict for each record, with no early exit because the last match is meant to win. The first record costs one comparison, the second two, and so on, so 1000 records cost 500500 comparisons. A dictionary from ID to record replaces that walk with one lookup per record, plus a second one for records whose parent was not found the first time.

The simplest rewrite would be to index every ID first and then link everything from the full index. I decide against it because of repeated IDs. Today the most recent earlier match wins, so a list with IDs 1, 2, 1, 2, where both 2s have parentID 1, gives two separate pairs. With a full index, both children would go to the second 1, and the first pair would fall apart. Joining two captures is a believable way to get such a list, and it works today, so it has to keep working.

So I resolve parents while building, against an index that grows as the loop advances. Writing byID for the current record before looking up its parentID reproduces the present scan, which also includes the record itself. In the joined list, the first 2 finds the first 1 and the second 2 finds the second 1, exactly as now. Only a record that finds nothing, and whose parentID is not 0, goes into waiting. Zero is probably the exporter's way of saying no parent, since it is the default of the field, so a second lookup for it would be wrong as well as wasted.

Once all IDs are known, the waiting records get their second lookup. In the two-record example the child is waiting, the root is now in byID under 1, and the child gets its parent. If the parent is really absent, for instance a record with parentID 99 in a list without a 99, the lookup fails again and the object stays at the top level, which is also what happens today. For a waiting record whose parent ID occurs several times later on, the last of them is taken, because nothing in the data says which one is meant. The comment on ID has to state that limit.

Looking forward in the list brings a danger that looking back never has: a loop. Take A with ID 1 and parentID 2, then B with ID 2 and parentID 1. Today A finds nothing and B goes under A. With a careless second lookup A would then go under B. So before a late link is stored, I walk up from the proposed parent through the links already settled, and refuse the link if the walk reaches the child. Here the walk starts at B, moves to A, and stops. A stays at the top with B below it, the same tree as now.

That walk must end, and it does. Links made during the build always go to an earlier record, so they cannot form a cycle, and every late link is tested before it is stored. The one exception would be a record whose parentID equals its own ID, which the present scan matches to itself. I leave such a record without a parent and do not put it in waiting either. Unity probably ignores an object being parented to itself, so the visible outcome should not move, and the walk never meets a record that points at itself.

I do the loop check on records rather than asking the transforms, because the decision then depends only on the data and is complete before any object is attached. Keeping parents as a map from record to record also leaves a single place where the shape of the tree is decided. The last loop only has to read it.

That last loop goes through gameObjects again in list order, and links and fills each object there. Attaching the waiting records in a separate step at the end would be shorter, but it would put them behind siblings that resolved early. With a child X, then its parent, then another child Y, the order would come out as Y, X. Linking in list order gives X, Y, and for a list with parents first it gives the order it has now.

RectTransform needs some care. Adding one replaces the plain Transform of the object, and with parents allowed to come late, an object could already have children when that happens. I add it while building, before anything is linked, and the rect section then fetches the component it needs instead of adding it. The dictionary keyed by record stays too, so listing the same record instance twice still fails on dict.Add as it does today.

Tests should expand the two-record list in both orders and expect the same parent and the same local position. They should also cover a chain of three listed deepest first, the X, parent, Y list for sibling order, the joined list with repeated IDs, the A and B loop, a missing parent, and a record that names itself. One case with a flagged rect parent listed after its child is worth having, checked inside Unity, since the replacement of the Transform is engine behaviour. Callers use Expand and read behaviourName from the stubs, and neither of those changes.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds live GameObjects from flat GameObjectData records and defines the serializable records
- * for names, transforms, rect data and component fields. ExpandStatic walks the list in order: it
- * creates an object per record, links it to an earlier record whose ID matches its parentID, then
- * copies the local transform values. It adds a RectTransform when the record is flagged as one,
- * and adds one StubBehaviour per component. RemoteHierarchySettings emits records breadth-first,
- * so parents come before their children.
+ * for names, transforms, rect data and component fields. ExpandStatic first creates an object per
+ * record, with a RectTransform when the record is flagged as one, and works out which record is
+ * the parent of which. It then walks the list again, links each object to its parent, copies the
+ * local transform values and adds one StubBehaviour per component. RemoteHierarchySettings emits
+ * records breadth-first, so parents come before their children, but ExpandStatic does not depend
+ * on that: a parent may be listed anywhere.
  */
 using UnityEngine;
 using System;
@@ -26,20 +27,54 @@
 		public static void ExpandStatic(List<GameObjectData> gameObjects) {
 			// Build objects
 			var dict = new Dictionary<GameObjectData, GameObject>();
+			// The latest record seen for each ID
+			var byID = new Dictionary<int, GameObjectData>();
+			// Child record to parent record, never containing a loop
+			var parents = new Dictionary<GameObjectData, GameObjectData>();
+			// Records whose parent was not built yet when they were
+			var waiting = new List<GameObjectData>();
 
 			foreach (GameObjectData goData in gameObjects) {
 				var subject = new GameObject(goData.name);
 				dict.Add(goData, subject);
 
-				// Try to find the parent
+				// Adding a RectTransform replaces the Transform, so do it before anything is linked
+				if (goData.transform.isRect) {
+					subject.AddComponent<RectTransform>();
+				}
+
+				byID[goData.transform.ID] = goData;
+
+				// A parent built so far wins, the latest one if its ID repeats. Anything else has
+				// to wait until every ID is known.
+				GameObjectData found;
+				if (byID.TryGetValue(goData.transform.parentID, out found)) {
+					// A record that names itself gets no parent
+					if (found != goData) {
+						parents.Add(goData, found);
+					}
+				} else if (goData.transform.parentID != 0) {
+					waiting.Add(goData);
+				}
+			} // for each go
+
+			// Settle the records that are listed before their parents
+			foreach (GameObjectData goData in waiting) {
+				GameObjectData found;
+				if (byID.TryGetValue(goData.transform.parentID, out found)
+						&& !IsSameOrBelow(found, goData, parents)) {
+					parents.Add(goData, found);
+				}
+			} // for each waiting
+
+			// Link and fill in list order, so that siblings keep the order of their records
+			foreach (GameObjectData goData in gameObjects) {
+				GameObject subject = dict[goData];
+
 				GameObject parent = null;
-				// This is a linear scan over every record built so far, so n records cost on the
-				// order of n² comparisons. The last match wins, and a parent listed after its
-				// child is never found.
-				foreach (var kv in dict) {
-					if (kv.Key.transform.ID == goData.transform.parentID) {
-						parent = kv.Value;
-					}
+				GameObjectData parentData;
+				if (parents.TryGetValue(goData, out parentData)) {
+					parent = dict[parentData];
 				}
 
 				// Set parent if any
@@ -59,7 +94,7 @@
 				if (goData.transform.isRect) {
 					var rectData = goData.transform.rectData;
 
-					var rt = subject.AddComponent<RectTransform>();
+					var rt = subject.GetComponent<RectTransform>();
 					rt.localPosition = goData.transform.position;
 					rt.localEulerAngles = goData.transform.rotation;
 					rt.localScale = goData.transform.scale;
@@ -81,6 +116,24 @@
 			} // for each go
 		} // Expand
 
+		// True when candidate is the given record itself or sits anywhere below it, in which case
+		// making candidate its parent would close a loop.
+		static bool IsSameOrBelow(GameObjectData candidate, GameObjectData record,
+				Dictionary<GameObjectData, GameObjectData> parents) {
+			// The links stored so far contain no loop, so this walk always reaches a root
+			GameObjectData current = candidate;
+			while (current != null) {
+				if (current == record) {
+					return true;
+				}
+
+				GameObjectData next;
+				parents.TryGetValue(current, out next);
+				current = next;
+			}
+			return false;
+		}
+
 		public IEnumerable<GameObjectData> Roots(IEnumerable<GameObjectData> objects) {
 			foreach (var obj in objects) {
 				// A parentID of 0 means no parent was mapped. RemoteHierarchySettings numbers
@@ -108,7 +161,10 @@
 
 	[Serializable]
 	public class TransformData {
+		// Should be unique within a list. If it repeats, a child goes to the nearest record before
+		// it that has the ID, or to the last one in the list when there is none before it.
 		public int ID;
+		// ID of the parent record, which may be listed before or after this one
 		public int parentID;
 		public Vector3 position;
 		public Vector3 rotation;
